Evaluating a resource's starting quantity and evaluating its base value are written out as two separate copies of the same procedure: lock the shared interpreter context, bind it for the resource, run the formula, and log a failure as zero. Any change to the locking or the error handling has to be made twice, and a missed copy would let the two market figures drift apart without notice. Have that procedure exist once for both formulas. Quantities, prices, rounding, logged errors and the public methods must all stay as they are today.

GetStartingQuantity and GetResourceBaseValue do the same work. Each takes TradableDefinition.InterpreterContext as the lock object, calls BindInterpreterContext for the resource, runs Interpreter.Execute over a token array, casts the result to float, and on any exception logs it through Game.LogException and settles for zero. The only real differences are which token array is run and that the quantity is rounded to an int at the end.

That is an awkward thing to have twice, because the shared part is the delicate part. The context is static, so binding and executing have to happen under the same lock, or one evaluation could read values bound for another resource. If someone adjusts what the lock covers, or how a failing formula is treated, and does it in only one method, the other still compiles and still looks right. The rule belongs in one place.

I turn the private GetResourceBaseValue into a general evaluator, EvaluateResourceFormula, which takes the tokens and the resource name and returns a float. GetTradableBaseValue passes baseValueFormulaTokens and returns the outcome directly. GetStartingQuantity passes startingQuantityFormulaTokens and wraps the outcome in Mathf.RoundToInt. Renaming is safe for other files because the method is private, and both public signatures stay as they are.

The alternative closest to hand is to share only the lock and the binding and leave each method its own try and catch. That would still keep two copies of the error policy, and it would need a delegate to run the formula inside the lock. Passing the token array is simpler, since the tokens are the only input that varies. I also don't want the shared method to round or to take a flag for it: rounding is a matter of quantities alone, so it stays with the method that returns one, together with the comment about halves.

Rounding now happens after the lock is released and outside the try. That is harmless, because it works on a local float and touches nothing shared. The fallback carries over too: the evaluator returns 0f after logging, and RoundToInt of 0f is 0, the value the quantity method assigns in its own catch today. The binding call stays inside the lock but ahead of the try, as in both methods now, so an exception raised while binding still reaches the caller instead of becoming a zero. I say so in the summary, because it would be easy to widen the try by accident later.

Some values make this concrete. If the starting quantity formula yields 12.5, the present code rounds it inside the try and returns 12; afterwards the evaluator returns 12.5 and GetStartingQuantity rounds that to the same 12. With 13.5 both give 14. A base value formula yielding 12.5 returns 12.5 before and after, with no rounding on that path. If Execute throws, the exception is logged once, and the results are 0 for the quantity and 0f for the base value in both versions. The one trace of the change is that the logged stack would name the new method.

Callers need no adjustment. The server assigns an order's quantity from GetStartingQuantity, and the marketplace multiplies GetTradableBaseValue by a quantity, so both depend on exactly the results I am keeping. Inside the evaluator the local result variable is no longer needed, since the try and the catch can each return directly; leaving the lock by a return releases it just the same. The header comment describes how evaluation is guarded, so I point it at the single method that now does this.

A test should pin down the two entry points rather than the private method: a quantity formula landing on a half, a fractional base value that must come back unrounded, and a failing formula for each that gives zero and one logged exception. It is also worth evaluating both formulas on one definition in turn, to catch the token arrays being swapped, which is the most likely slip in this kind of merge.

@@ -3,8 +3,9 @@
  * value are both formulas, evaluated by the interpreter against the shared static context.
  * BindInterpreterContext fills that context with the marketplace, the resource's subcategory and
  * figures gathered from across the galaxy: matching deposits and those in colonized systems,
- * major-empire money totals and averages, and how many empires hold the resource. Each evaluation
- * runs under a lock on the context and turns a formula error into a logged zero.
+ * major-empire money totals and averages, and how many empires hold the resource. Both formulas
+ * go through EvaluateResourceFormula, which holds a lock on the context while it binds and
+ * executes, and turns a formula error into a logged zero.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -55,31 +56,15 @@
 
 	public int GetStartingQuantity(StaticString resourceName)
 	{
-		object interpreterContext = TradableDefinition.InterpreterContext;
-		int result;
-		lock (interpreterContext)
-		{
-			this.BindInterpreterContext(resourceName);
-			try
-			{
-				// Mathf.RoundToInt sends halves to the even integer, so 12.5 gives 12 and 13.5
-				// gives 14.
-				result = Mathf.RoundToInt((float)Interpreter.Execute(this.startingQuantityFormulaTokens, TradableDefinition.InterpreterContext));
-			}
-			catch (Exception ex)
-			{
-				Game.LogException(ex);
-				result = 0;
-			}
-		}
-		return result;
+		// Mathf.RoundToInt sends halves to the even integer, so 12.5 gives 12 and 13.5 gives 14.
+		return Mathf.RoundToInt(this.EvaluateResourceFormula(this.startingQuantityFormulaTokens, resourceName));
 	}
 
 	public override float GetTradableBaseValue(object parameter)
 	{
 		// Whatever is passed is turned into a resource name through ToString.
 		StaticString resourceName = parameter.ToString();
-		return this.GetResourceBaseValue(resourceName);
+		return this.EvaluateResourceFormula(this.baseValueFormulaTokens, resourceName);
 	}
 
 	public override void PostDeserialization()
@@ -96,24 +81,27 @@
 		}
 	}
 
-	private float GetResourceBaseValue(StaticString resourceName)
+	/// <summary>
+	/// Binds the shared context for the resource and runs the given formula tokens against it, all
+	/// under one lock. A formula that fails is logged and gives zero; an exception raised while
+	/// binding is left to the caller.
+	/// </summary>
+	private float EvaluateResourceFormula(object[] formulaTokens, StaticString resourceName)
 	{
 		object interpreterContext = TradableDefinition.InterpreterContext;
-		float result;
 		lock (interpreterContext)
 		{
 			this.BindInterpreterContext(resourceName);
 			try
 			{
-				result = (float)Interpreter.Execute(this.baseValueFormulaTokens, TradableDefinition.InterpreterContext);
+				return (float)Interpreter.Execute(formulaTokens, TradableDefinition.InterpreterContext);
 			}
 			catch (Exception ex)
 			{
 				Game.LogException(ex);
-				result = 0f;
-			}
-		}
-		return result;
+				return 0f;
+			}
+		}
 	}
 
 	private void BindInterpreterContext(StaticString resourceName)
